A test whose point is that some code throws has no direct way to say so. Whatever exception escapes the test method is recorded as a failure, so the author must catch it by hand, and a body that forgets to fail when nothing is thrown passes silently. Let a test method, or a later phase method, declare the exception type it expects. It should succeed when that type or a derived one escapes, and fail when nothing or something else does. A failed check must not satisfy a broad expectation such as Exception. Undeclared methods must behave as today.

The runner calls the test method by reflection, and any exception the method lets out arrives wrapped in a TargetInvocationException. The handler ends by throwing the inner exception unconditionally, and its comment says that this lets the outer catch record the test's own exception. So an escaping exception can only ever be bad news. The only road to record_test_succeeded is for the method to return normally.

That is awkward for tests of error paths. The author has to write a try and catch in the body, and must also remember to fail explicitly after the call that should have thrown. If that last step is forgotten, the method returns, the runner sees nothing wrong, and the test passes without having checked anything. The runner already knows whether the method threw, so it is the right place to decide.

I want the expectation declared on the method. The runner already reads the custom attributes of the method it is about to invoke and looks among them for UnitTestDisableLogging, so a second marker, UnitTestExpectException, fits the existing style. The alternative is a call inside the test body that stores the expected type in a field. That would need resetting between phases, and it would do nothing if the body threw before reaching the call. An attribute has neither problem, and it is visible beside the method name.

Since the attributes are read from the method being run, the marker works per phase without extra work. TestSuite passes phase.TestPhaseMethodName back into run, so a phase method can carry its own expectation while the first method carries none. The reverse also holds: a marker on the first method says nothing about later phases. The lookup passes false for inheritance, so an override has to repeat the marker, just as it must for the logging one.

The failure for a method that does not throw has to come before next_phase is set. The summary on run states that a failing phase leaves next_phase null, so that shutdown runs and the test ends there. If I checked after the assignment, a marked method that returned a TestCasePhase would be recorded as failed and still hand the caller another phase. Placed right after the log level is restored, the check keeps that promise. It throws a plain Exception, which is not a TargetInvocationException, so it passes the inner handler by and goes to the outer one.

For matching, I accept derived types, because library code often throws something more specific than the documented type. That opens one trap. TestException is probably what the framework's failed checks raise, and it is itself an Exception, so a test declaring Exception would turn its own failed check into a pass. I therefore refuse a TestException unless the declared type is TestException or derives from it. Tests of the checks themselves can still declare that type on purpose.

When the wrong exception escapes, I keep throwing the inner exception exactly as now. Wrapping it in a message about the expected type would be a little more explicit, but it would bury the exception that really happened, which is what the reader of a failure needs most. Only a match skips the throw, and control then falls out of the handler to record_test_succeeded. Because nothing was returned in that case, next_phase is still null, and an expected exception also ends the test.

Take a public method parse_bad whose body is int.Parse("abc"). Under the present lines the FormatException is unwrapped and thrown on, so the test fails. With the marker set to typeof(FormatException), is_met_by returns true and the test is recorded as succeeded. If the body is changed to int.Parse("5"), the present lines record a success. With the marker, the runner throws "Failed: " plus the class name and ".parse_bad() did not throw System.FormatException", and the test fails.

Methods without the marker leave the expected value null. In that case the check after the call is skipped and the handler throws as it does now, so existing subclasses such as AppIDs_UnitTest and BuildProcess_UnitTests should see no difference. The signature of run stays as it is, so TestSuite needs no change. UnitTestManager picks classes whose base type is TestCase, and the new attribute class derives from Attribute, so it is not taken for a test class.

Tests should pin down the exact type, a derived type, an unrelated type and no exception at all. They should also cover a TestException under a declared Exception, which must fail, and under a declared TestException, which must pass. One more case deserves its own test: a marked method that returns a TestCasePhase without throwing must yield a failure and a null next_phase. The header comment and the summary on run describe the outcome rules, so both need to mention the new one.

@@ -3,7 +3,8 @@
  * TestResult. A test may return a TestCasePhase naming the next method and a wait in seconds, and
  * the caller passes that name back in. run calls setup only for the first phase and shutdown only
  * once no further phase is returned. Methods marked UnitTestDisableLogging run with DebugManager's
- * log level at LogNone, and the level is restored afterwards.
+ * log level at LogNone, and the level is restored afterwards. Methods marked
+ * UnitTestExpectException succeed only when the declared exception escapes them.
  */
 using System;
 using System.IO;
@@ -14,6 +15,37 @@
 
 namespace UnitTest
 {
+	/// <summary>
+	/// Marks a test or phase method that must throw the given exception type, or a type derived
+	/// from it, in order to succeed. It applies to the marked method only, not to other phases.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+	public class UnitTestExpectException : Attribute
+	{
+		public Type ExceptionType
+		{
+			get;
+			private set;
+		}
+		
+		public UnitTestExpectException(Type exception_type)
+		{
+			ExceptionType = exception_type;
+		}
+		
+		public bool is_met_by(Exception thrown)
+		{
+			// A TestException must not satisfy a broader type such as Exception, or a failed
+			// check inside the test would be recorded as a success.
+			if (thrown is TestException && typeof(TestException).IsAssignableFrom(ExceptionType) == false)
+			{
+				return false;
+			}
+			
+			return ExceptionType.IsInstanceOfType(thrown);
+		}
+	}
+	
 	public class TestCasePhase
 	{
 		public float SecondsToWait
@@ -83,7 +115,9 @@
         
 		/// <summary>
 		/// Each phase call records one start and one success or failure. A failing phase leaves
-		/// next_phase null, so shutdown runs and the test ends there.
+		/// next_phase null, so shutdown runs and the test ends there. A method marked
+		/// UnitTestExpectException never yields a next phase: it succeeds by throwing the declared
+		/// exception and fails if it returns.
 		/// </summary>
 		public TestResult run(TestResult result, out TestCasePhase next_phase, string current_phase_method_name = null)
 		{
@@ -129,6 +163,10 @@
 			object[] all_attribs = method.GetCustomAttributes(false);
 			object[] disable_logging_arr = Array.FindAll(all_attribs, x => x is UnitTestDisableLogging);
 			bool disable_logging = (disable_logging_arr.Length != 0);
+			object[] expect_exception_arr = Array.FindAll(all_attribs, x => x is UnitTestExpectException);
+			UnitTestExpectException expected_exception = null;
+			if (expect_exception_arr.Length != 0)
+				expected_exception = (UnitTestExpectException)expect_exception_arr[0];
       LogLevel current_log_level = DebugManager.LogLevel;
 			
 			try
@@ -140,6 +178,14 @@
           
 					object phase_result = method.Invoke(this, null);
           DebugManager.LogLevel = current_log_level;
+					
+					// Checked before next_phase is set, so that this failure ends the test like any
+					// other.
+					if (expected_exception != null)
+					{
+						throw new Exception("Failed: " + GetType() + "." + method.Name + "() did not throw " + expected_exception.ExceptionType);
+					}
+					
 					if (phase_result != null && phase_result is TestCasePhase)
 						next_phase = (TestCasePhase)phase_result;
 				}
@@ -164,7 +210,11 @@
           
 					// Rethrowing the inner exception lets the outer catch record the test's own
 					// exception rather than the reflection wrapper.
-					throw m_caught_exception.InnerException;
+					// An exception that the method declares is not rethrown and counts as success.
+					if (expected_exception == null || expected_exception.is_met_by(ex.InnerException) == false)
+					{
+						throw m_caught_exception.InnerException;
+					}
 				}
 
 				result.record_test_succeeded(type, m_test_method);
